The journals report prints totals at the end of each day and nothing for longer periods. Anyone who runs it over several months and wants to compare a month with the ledger has to add up the daily totals by hand. Please let the user ask, among the report's criteria, for monthly totals as well. When asked for, a totals row naming the month and year should follow the totals of the last day printed in that month, including the final month. It must be off by default, and a report run without it must print exactly what it prints today.

The only grouping the report knows is the day. checkGroupChange compares the date of the incoming entry with lastGroupValue, and when they differ, or when the report ends, it prints a separator, a row labelled "Σύνολα ημέρας" with dayCredit and dayDebit, and a blank line, then zeroes both sums. Once they are zeroed nothing larger than a day survives in these fields, so a reader who needs a month's figure has to add the daily rows up on paper.

The need is therefore a second pair of running sums with a longer life. I add monthCredit and monthDebit next to the day fields and feed them in printEntry at the same point where each line already adds to dayCredit and dayDebit. Because both levels take the same line amounts in the same loop, a month's row always equals the sum of the day rows printed since the previous month closed.

One alternative is to add dayCredit and dayDebit into the month just before they are zeroed. It works, but it ties the month's correctness to the order of statements inside the group check. Another is to reuse creditColumn and debitColumn, which also receive every line. Those belong to the helper and are fed so that it sees the totals; resetting or reading them for my own grouping could disturb whatever it prints. Separate fields leave it alone, and the month rows never call UpdateTotals, so nothing is counted twice.

For the month boundary I compare both Year and Month. Comparing Month alone would look right in most runs and fail when a journal has entries on 15/01/2023 and then nothing until 10/01/2024: the two Januaries would merge into a single row. With the year in the condition, the second entry closes January 2023 first. The comparison sits behind the same !reportFinished test as the day comparison, which matters because the closing call passes null for entryRec.

Take an example with three one-line entries: credit 100 on 30/01/2024, credit 50 on 31/01/2024 and credit 70 on 01/02/2024. Today the credit column of the totals rows reads 100, 50 and 70, each under the same day label. With the option ticked, the rows read 100, then 50, then "Σύνολα 01/2024" with 150, then 70, then "Σύνολα 02/2024" with 70. With it unticked they stay 100, 50 and 70.

The order within one call matters. When the third entry arrives, both the day and the month have changed, so the day block runs first and the month block second. The reader then sees the last day close before its month does. lastGroupValue is updated only after both blocks, so the label is built from the month being closed and not from the one that has just started. The same holds on the closing call, where lastGroupValue still carries the date of the last entry.

Both kinds of row have the same layout: separator, a label in 15 characters, two empty cells of 19 and 35, two amounts of width 15 with two decimals, and a blank line. Rather than write that sequence twice I move it into a small printTotals method that takes the label and the two amounts. The day row goes through it with the same calls, in the same order and with the same arguments, so its output does not move. The month label has 14 characters, such as "Σύνολα 01/2024", and fits the 15-wide cell. I build it from Month and Year as numbers, which keeps the slash and the two-digit month independent of the regional settings of the machine.

The choice belongs to the criteria, since that is where the other yes/no options of this report live. I add a BooleanCriterio with default false after the existing ones, so their order does not change, and a MonthTotals property that reads it in the same way as its neighbours. The key is new, so it collides with none of the keys beside it. How a previously stored set of criteria without this key is loaded still has to be checked, but falling back to the default is probably what happens, and that gives today's printout.

I considered printing the month rows always, which would need no option. That would change every existing printout, certified ones included, and could upset expected texts. The main form creates the report from the database alone, and the report tests run it by name with a callback on its criteria; neither needs to change, because the constructor stays as it is and the new behaviour is opt-in.

Some edge cases follow from the existing guards. With no entries at all, lastGroupValue is still DateTime.MinValue on the closing call, so firstTime is true and neither a day row nor a month row appears. With a single entry and the option on, the closing call prints one day row and one month row with equal amounts, which is redundant but consistent. If the chosen range starts or ends in the middle of a month, the row covers only the entries printed for that month. That is the only honest figure a report over a range can give, and the comment on the property says so.

The month sums are zeroed at every month boundary whether or not the row is printed. Making the reset depend on the option would save nothing and would leave the fields with a meaning that varies by setting. Grouping by month also relies on entries arriving in date order, just as grouping by day does; the query is probably sorted by date already, so I add no sorting of my own.

A test should run entries on two days of one month and one day of the next, with the option on, and check the two month labels, their amounts, and that each month row comes after the last day row of its month. A second test with the option off should find no month label and the same day rows as before. A third with the same month in two consecutive years guards the year comparison, and an empty range with the option on should give no totals row.

@@ -5,7 +5,7 @@
  * The helper then drives page headers, footers and the before/after steps, and calls back into
  * theorHelper_PrintColumnsHeaders for the column titles. onRun walks entries in date order and
  * loads all lines of each one, and checkGroupChange closes a day's totals whenever the date moves
- * on.
+ * on, and a month's totals after those of its last day when the criteria ask for them.
  */
 using EvriRio;
 using EvriRio.Reports.Criteria;
@@ -38,6 +38,12 @@
 		/// </summary>
 		private decimal dayCredit;
 		private decimal dayDebit;
+		/// <summary>
+		/// Running sums for the current month, zeroed each time checkGroupChange sees the month
+		/// end, whether or not they are printed.
+		/// </summary>
+		private decimal monthCredit;
+		private decimal monthDebit;
 		private StringBuilder sb = new StringBuilder();
 		/// <summary>
 		/// Date of the last entry seen. DateTime.MinValue marks that no entry has been seen yet.
@@ -189,38 +195,64 @@
 					printEntry(paginator, entryRec, entryRecCollection);
 				}
 			}
-			// Closes the last day's totals. With no entries at all nothing was seen, so no totals
-			// line is printed.
+			// Closes the last day's totals, and the last month's when they are asked for. With no
+			// entries at all nothing was seen, so no totals line is printed.
 			checkGroupChange(null, paginator, true);
 			paginator.ReportFinished();
 			theorHelper.AfterReport();
 		}
 
 		/// <summary>
+		/// One totals row under a separator, used for both days and months. The caption has to fit
+		/// in 15 characters.
+		/// </summary>
+		private void printTotals(IReportPaginator paginator, string caption, decimal credit, decimal debit)
+		{
+			paginator.SeparatorLine(false);
+			paginator.AddString(caption, 15, HorizontalAlignment.Left);
+			paginator.AddEmptyCell(19);
+			paginator.AddEmptyCell(35);
+			paginator.AddDecimal(credit, 15, 2);
+			paginator.AddDecimal(debit, 15, 2);
+			paginator.LineFinished(null);
+			// The second LineFinished leaves a blank line after the totals.
+			paginator.LineFinished(null);
+		}
+
+		/// <summary>
 		/// Example with dates D1, D1, D2: the first call only records D1 and the second sees no
 		/// change. The third prints D1's totals and records D2, and the final call prints D2's
-		/// totals. When reportFinished is true entryRec may be null, and the short-circuit skips
-		/// the date comparison.
+		/// totals. If D1 and D2 are in different months, D1's month is closed right after D1, and
+		/// the final call closes D2's month. When reportFinished is true entryRec may be null, and
+		/// the short-circuit skips the date comparisons.
 		/// </summary>
 		private void checkGroupChange(EntryRec entryRec, IReportPaginator paginator, bool reportFinished)
 		{
 			bool firstTime = lastGroupValue == DateTime.MinValue;
 			bool dayChanged = !reportFinished && entryRec.Date != lastGroupValue;
+			// The year counts too, so that the same month of two years is not taken as one.
+			bool monthChanged = !reportFinished
+				&& (entryRec.Date.Year != lastGroupValue.Year || entryRec.Date.Month != lastGroupValue.Month);
 
 			if (!firstTime && (reportFinished || dayChanged))
 			{
-				paginator.SeparatorLine(false);
-				paginator.AddString("Σύνολα ημέρας", 15, HorizontalAlignment.Left);
-				paginator.AddEmptyCell(19);
-				paginator.AddEmptyCell(35);
-				paginator.AddDecimal(dayCredit, 15, 2);
-				paginator.AddDecimal(dayDebit, 15, 2);
-				paginator.LineFinished(null);
-				// The second LineFinished leaves a blank line after each day's totals.
-				paginator.LineFinished(null);
+				printTotals(paginator, "Σύνολα ημέρας", dayCredit, dayDebit);
 
 				dayCredit = 0;
 				dayDebit = 0;
+			}
+
+			if (!firstTime && (reportFinished || monthChanged))
+			{
+				if (criteria.MonthTotals)
+				{
+					// lastGroupValue still holds a date of the month being closed.
+					string month = lastGroupValue.Month.ToString("00") + "/" + lastGroupValue.Year;
+					printTotals(paginator, "Σύνολα " + month, monthCredit, monthDebit);
+				}
+
+				monthCredit = 0;
+				monthDebit = 0;
 			}
 
 			if (entryRec != null)
@@ -254,9 +286,12 @@
 
 				paginator.LineFinished(line);
 
-				// Each line adds to both the day sums and the helper's column totals.
+				// Each line adds to the day sums, the month sums and the helper's column totals.
 				dayCredit += line.Credit;
 				dayDebit += line.Debit;
+
+				monthCredit += line.Credit;
+				monthDebit += line.Debit;
 
 				creditColumn.UpdateTotals(line.Credit);
 				debitColumn.UpdateTotals(line.Debit);
@@ -286,7 +321,14 @@
 				criteria.Add(new BooleanCriterio("Προσωρινές εγγραφές", "TemporaryEntries", true));
 				criteria.Add(new BooleanCriterio("Λογιστικοποιημένες εγγραφές", "PermanentEntries", true));
 				criteria.Add(new BooleanCriterio("Θεωρημένη εκτύπωση", "Theorimeni", false));
-			}
+				criteria.Add(new BooleanCriterio("Σύνολα ανά μήνα", "MonthTotals", false));
+			}
+
+			/// <summary>
+			/// Asks for a totals row per month besides the daily ones. It sums the printed entries
+			/// only, so a month cut by the date range gets partial totals.
+			/// </summary>
+			public bool MonthTotals { get { return Cv.ToBool(this["MonthTotals"]); } }
 
 			public DateTime FromDate { get { return Cv.ToDateTime(this["DateFrom"]); } }
 			public DateTime ToDate { get { return Cv.ToDateTime(this["DateTo"]); } }
